An offset surface takes any signed distance. When that distance reaches or passes a radius of curvature of the base, the surface collapses or turns inside out. Nothing reports this today. Points still come back, the normal still follows the base, and position lookup can answer with different parameters than those that produced the point. Code that offsets a curved wall should be able to ask an offset surface whether it is folded at a given (u, v), and whether it is folded anywhere on a sampled parameter range. Existing points, derivatives, normals and stored data must stay as they are.

PointAt takes the base point and adds offset times the normalized base normal, whatever the size of offset. That is right as long as the distance stays short of the centre of curvature on the side it points to. At that centre the offset points of neighbouring parameters run together, and beyond it they come out on the other side in reversed order. The formula carries on without any sign of trouble.

A cylinder of radius 2 with an outward normal shows it. With offset -1 the result is an ordinary cylinder of radius 1. With offset -3 the point for u = 0 lies at -1 on the axis where the base point lies at 2. UDirection there has length 1 and points against the base's u direction, while GetNormal still returns the base normal. PositionOf passes the point straight to the base surface, whose nearest foot is probably the opposite side at u = π, not 0. The comment there claims the same (u,v) without any reservation, so it needs one.

The information needed to detect this is already at hand. The derivatives of the offset surface are the base derivatives after a linear map of the tangent plane, whose two eigenvalues are the stretch factors along the principal directions. Both are positive when the surface is sound, one is zero when it collapses, and a negative one means that it has turned over. So the question is whether both factors are positive.

The tempting shortcut is to compare only the orientation of the two tangent planes, which is the determinant of that map. It fails on a sphere: with radius 1, an outward normal and offset -3, both factors are -2, the determinant is 4 and everything looks fine although the surface is inside out. The trace is -4, so I test both. For the cylinder with offset -3 the determinant is -0.5 and the trace 0.5, which is folded; with offset -1 they are 0.5 and 1.5, which is sound.

I can get both numbers from dot products alone. With the products of the base derivatives among themselves and those of the offset derivatives with the base derivatives, the determinant is a quotient of two 2 by 2 determinants, and the trace follows from the inverse of the first matrix. Dividing by the base metric makes both independent of how the base is parametrized, so a fixed bound means the same thing on an angle as on a length.

The base derivatives could come from the base surface's own methods, but I prefer to form them with the same central difference as the offset ones. If a base surface clamps its parameters at an edge, the step outside shortens both differences in the same way and the quotient is largely spared. For this I move the difference into one helper that takes the surface to evaluate, and keep the step of 1e-6 as a shared constant. UDirection and VDirection still evaluate the same two points with the same factor, which matters because fillet code relies on VDirection for a scale.

An exact collapse does not always give a clean zero in floating point. Offset -2 on the cylinder of radius 2 leaves a determinant that is only rounding noise of either sign. I therefore count a determinant up to 1e-6 as folded. With offset 0 the map is the identity, with determinant 1 and trace 2, so the answer is a clear no.

Where the base derivatives themselves vanish or are parallel, as can happen at a pole, there is no tangent plane to compare and the division is meaningless. I answer false there and say so in the documentation, because the degeneracy belongs to the base and not to the offset. The range query then does not condemn a whole patch for one pole on its border.

For the range I sample a regular grid including the borders, with eight steps per direction unless the caller asks for another number. It is a sampling, so a narrow fold between grid points can slip through, and the documentation must admit that. A step count below one is a caller's mistake and throws. I do not refuse folded offsets in the constructor: sheet metal lofts build these surfaces directly from a share of the thickness, and they must keep getting a surface. Nothing new is stored in the object, so the serialized keys need no change.

Tests should pin the cylinder at offsets -1, -2 and -3, the sphere at -3 so that the trace check cannot be dropped unnoticed, and a plane at any offset as never folded. A range test wants a base that is curved in only one part, with the fold found when the range covers it and not when it stays clear. The derivatives should also be compared with known values, since they now run through the helper.

@@ -3,7 +3,8 @@
  * the base surface's (u, v) parameters. Normals, position lookup, bounds and periodicity are
  * delegated to the base surface. Points add the offset to base points, and the u/v derivatives are
  * central differences of those points. Modify and ReverseOrientation change the base surface in
- * place, whereas Clone, CopyData and GetOffsetSurface work on clones of it.
+ * place, whereas Clone, CopyData and GetOffsetSurface work on clones of it. IsFoldedAt and
+ * IsFoldedWithin tell where the offset reaches or passes a centre of curvature of the base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,10 @@
         /// Signed distance: negative values lie against the base normal.
         /// </summary>
         private double offset;
+        /// <summary>
+        /// Parameter step to each side for the central differences.
+        /// </summary>
+        private const double DifferenceStep = 1e-6;
 
         public OffsetSurface(ISurface baseSurface, double offset, BoundingRect? domain = null)
         {
@@ -35,6 +40,10 @@
         }
 
         public ISurface BaseSurface => baseSurface;
+        /// <summary>
+        /// Signed distance along the base normal. It is not limited by the curvature of the base
+        /// surface, see <see cref="IsFoldedAt"/>.
+        /// </summary>
         public double Offset => offset;
 
         /// <summary>
@@ -47,17 +56,20 @@
         {
             // Central difference of the offset points, not of the base surface, because the offset
             // changes the derivatives on curved bases.
-            const double h = 1e-6;
-            return (1.0 / (2 * h)) * (PointAt(new GeoPoint2D(uv.x + h, uv.y)) - PointAt(new GeoPoint2D(uv.x - h, uv.y)));
+            return CentralDifference(this, uv, DifferenceStep, 0);
         }
         public override GeoVector VDirection(GeoPoint2D uv)
         {
-            const double h = 1e-6;
-            return (1.0 / (2 * h)) * (PointAt(new GeoPoint2D(uv.x, uv.y + h)) - PointAt(new GeoPoint2D(uv.x, uv.y - h)));
+            return CentralDifference(this, uv, 0, DifferenceStep);
+        }
+        // Exactly one of du and dv is DifferenceStep, the other one is 0.
+        private static GeoVector CentralDifference(ISurface surface, GeoPoint2D uv, double du, double dv)
+        {
+            return (1.0 / (2 * DifferenceStep)) * (surface.PointAt(new GeoPoint2D(uv.x + du, uv.y + dv)) - surface.PointAt(new GeoPoint2D(uv.x - du, uv.y - dv)));
         }
         public override GeoPoint2D PositionOf(GeoPoint p)
         {
-            // the foot on the base surface has the same (u,v)
+            // the foot on the base surface has the same (u,v), unless the surface is folded there
             return baseSurface.PositionOf(p);
         }
         public override ICurve FixedU(double u, double vmin, double vmax)
@@ -108,6 +120,45 @@
         public override double UPeriod => baseSurface.UPeriod;
         public override double VPeriod => baseSurface.VPeriod;
 
+        /// <summary>
+        /// True if the offset reaches or passes a centre of curvature of the base surface at uv, so that this
+        /// surface collapses or turns over there. False where the base surface itself is degenerate, e.g. at a pole.
+        /// </summary>
+        public bool IsFoldedAt(GeoPoint2D uv)
+        {
+            // Both pairs of derivatives use the same differences, so that their errors largely cancel.
+            GeoVector baseU = CentralDifference(baseSurface, uv, DifferenceStep, 0);
+            GeoVector baseV = CentralDifference(baseSurface, uv, 0, DifferenceStep);
+            GeoVector ownU = UDirection(uv);
+            GeoVector ownV = VDirection(uv);
+            double guu = baseU * baseU, guv = baseU * baseV, gvv = baseV * baseV;
+            double metric = guu * gvv - guv * guv;
+            if (metric <= 1e-12 * guu * gvv) return false;
+            double muu = ownU * baseU, muv = ownU * baseV, mvu = ownV * baseU, mvv = ownV * baseV;
+            // Product and sum of the stretch factors in the two principal directions. The product alone
+            // misses the case of both being negative, e.g. a sphere offset beyond its center.
+            double product = (muu * mvv - muv * mvu) / metric;
+            double sum = (muu * gvv - (muv + mvu) * guv + mvv * guu) / metric;
+            return product <= 1e-6 || sum <= 0;
+        }
+        /// <summary>
+        /// Checks <see cref="IsFoldedAt"/> on a regular grid including the borders of the given range. Folds
+        /// narrower than the grid may be missed.
+        /// </summary>
+        public bool IsFoldedWithin(double umin, double umax, double vmin, double vmax, int steps = 8)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+            for (int i = 0; i <= steps; i++)
+            {
+                double u = umin + i * (umax - umin) / steps;
+                for (int j = 0; j <= steps; j++)
+                {
+                    if (IsFoldedAt(new GeoPoint2D(u, vmin + j * (vmax - vmin) / steps))) return true;
+                }
+            }
+            return false;
+        }
+
         protected OffsetSurface(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // The base surface is restored through its own serialization; the keys match
